Several Thai and Arabic texts are wrong or ambiguous, so users of those languages get misleading messages. In Arabic, download and upload are both rendered with one word. The log therefore shows two identical "average" rows, and the speed-test hint asks to enable "download or download". IP is translated as "intellectual property", and English "and" appears transliterated. In Thai, the PC and Wi-Fi disconnect log lines read like connect messages, and the speed heading is cut off mid-phrase. The wording should be corrected and made consistent. Every property, prefix, escape and list shape must stay as it is today.

Both methods assign a fixed literal to each text property, in the same order. Whatever a method assigns is exactly what the log, the pivots and the dialogs show in that language. So any defect in a literal reaches the user unchanged, and nothing else in these methods can correct it. When I read the Thai and Arabic literals against the property names, several of them say something different from what the name promises.

The worst cases are where two different properties end up with the same visible text. In InitAR, LogDownload and LogUpload are both "تحميل متوسط". Only LogDownloadMax uses "تنزيل" and only LogUploadMax is "تحميل كحد أقصى". A speed-test log entry therefore shows two rows labelled "average" that cannot be told apart. The same word sits in SpeedCheckDownload ("تحميل الاختبار") and SpeedCheckUpload ("اختبار تحميل"). SpeedMessageEnableCheck reads "please enable تحميل or تحميل or both". The cause is one word that can mean either direction. The fix is a terminology choice: "تنزيل" for download and "رفع" for upload everywhere in InitAR. After the change, LogDownload gives "متوسط التنزيل" and LogUpload gives "متوسط الرفع". SpeedMessageEnableCheck becomes "الرجاء تمكين التنزيل أو الرفع أو كليهما!".

The second Arabic family of errors comes from translating abbreviations as ordinary words. OwnIpHead is "الملكية الفكرية الخاصة" and LogWifiLocalIp is "وأي فأي الملكية الفكرية المحلية", which treat IP as intellectual property. Wi-Fi appears as "الواي فأي" or "وأي فأي" in some places and as "Wi-fi" in others. SettingsLogTimings and the HTTP help text contain "آند", the English "and" written in Arabic letters. I keep IP and Wi-Fi in Latin letters, which is what OwnIpMessage ("عنوان IP") and the Thai texts already do. I also use the real conjunction "و". OwnIpHead becomes "عنوان IP الخاص بك" and LogWifiLocalIp becomes "عنوان IP المحلي لشبكة Wi-Fi".

Other Arabic lines say the opposite of what is meant. StatusLogInternetVia is "الاتصال عبر الإنترنت: ", which means "connection via the internet". It is a prefix for the source the internet comes through, so it becomes "الإنترنت متصل عبر: ". EthernetTapWp8Message uses "ابدأ" ("start") where "أبداً" ("never") is meant. I rewrite that sentence so the message says the internal configuration is never used on consumer devices. The mobile prefixes mix a feminine adjective with nothing to agree with ("وصف المتنقلة: "). I give them a noun, "الهاتف المحمول", and use it consistently.

In InitTH the disconnect lines are the clearest problem. StatusLogPcDisconnect is "เชื่อมต่อจากเครื่องพีซี", which reads as "connect from the PC". StatusLogWifiDisconnect is "เครือข่ายไร้สายที่เชื่อมต่อ", which reads as "the wireless network that is connected". Both are activity lines that appear next to the connect lines, so a user cannot tell a connect from a disconnect. They become "ตัดการเชื่อมต่อจากพีซี" and "ตัดการเชื่อมต่อเครือข่าย Wi-Fi". Keyword3 and PivotItemSpeed are "ความเร็วในการ", a phrase that stops in the middle ("speed in the…"). Both become "ความเร็ว".

The Thai mobile texts render "mobile" as "แบบเคลื่อน" or "การเคลื่อนที่", meaning "moving" or "movement". Other Thai lines such as StatusLogMobileConnected already use "มือถือ". I use "มือถือ" for StatusLogMobileSpeed, Descr, Interface and No, and for LogMobile, LogMobileDescription and LogMobileName. Operator is "บริการโทรศัพท์มือถือ", which means "mobile phone service", so it becomes "ผู้ให้บริการมือถือ". Three status lines put "ไม่มี" at the end of a noun phrase; they now start with "ไม่มีการเชื่อมต่อ", as in "ไม่มีการเชื่อมต่อ HTTP". StatusButtonRescan still contains the English word "rescan". StatusOwnDnsResFailed uses the word for image resolution. LogUpload, SettingsLogTimings and a few speed-test lines are rephrased so that each describes what its property name says.

I considered a bigger restructuring, because the comments already note that the two methods must list the same properties in the same order. Tables, or a lookup keyed by property name, would make that easy to check. But the real defect is in the wording, not the mechanism. Each line is a plain assignment, probably through a property setter that other files rely on, and the sibling language files follow the same pattern. Changing the mechanism would touch every language and put the behaviour at risk. So I keep every assignment, its property and its order. Only the literals change, plus short comments that record the chosen terms so the next edit does not bring the ambiguity back.

The shapes the comments describe must survive. Every StatusLog prefix that ends in ": " keeps the colon and trailing space, for example "ชื่อเครือข่าย Wi-Fi: " and "اسم شبكة Wi-Fi: ". The log text appends the value directly, so with a network name "Home" the Arabic line reads "اسم شبكة Wi-Fi: Home". Before the change it read "شبكة Wi-fi الاسم: Home", which has the name after a misplaced noun. LogItemDate and LogItemTime are untouched, so they still have no trailing space. SpeedTrafficWarning keeps "\n\n" between the two paragraphs and the closing "\n". AppDescription1 keeps its "\n\n". AppDescription2 in Arabic still has six "\n-" items and a final "\n", so the comment about both lists holding six items stays true.

Some comments need rechecking. The Thai comment saying PivotItemSpeed holds the same text as Keyword3 stays true, because both become "ความเร็ว". The Arabic comment about help texts using full stops, question marks and exclamation marks stays true: the rewritten HTTP help still ends with a question and contains an exclamation. Every sentence in those texts still sits in one literal with no placeholders. I add one comment at the head of the Thai keyword group stating the Thai terms. I add one before the Arabic speed-test checks and one before the Arabic log labels. Each states only what the new literals do. After the change, no "تحميل" is left in InitAR, so the statement that download is always "تنزيل" and upload always "رفع" holds.

Callers keep the same properties and types. Some code reports AppText.Instance.StatusLogWifiConnect as an activity, and some builds an e-mail subject from LogEmailSubject. The first now gets "تم الاتصال بشبكة Wi-Fi." in Arabic; the second is unchanged. Nothing shown here compares these texts to stored values. LanguageChangeNote already says only new log entries appear in the chosen language, so older entries keep the old wording, which is the documented behaviour. The "(S)" after HTTP remains in both SettingsLogTimings values, so the label still covers HTTPS.

I leave some weak lines alone on purpose. LogMobileOperator in Arabic and StatusLogInternetViaZune are understandable, and the Thai EthernetTap messages are odd but not misleading. The task is to fix text that is wrong or that makes two properties indistinguishable, not to restyle every sentence. Each changed line either carries one of the term decisions or removes a reading that contradicts its property name.

A test can pin the important properties without depending on exact wording. After InitAR, LogDownload must differ from LogUpload, and SpeedCheckDownload from SpeedCheckUpload. After InitTH, StatusLogWifiDisconnect must differ from StatusLogWifiConnect, and likewise for the PC pair. In both methods every StatusLog prefix that ended with ": " still ends with ": ". AppDescription2 contains exactly six "\n-" sequences and ends with "\n". SpeedTrafficWarning contains "\n\n" and ends with "\n".

A useful extra check is to call InitTH and then InitAR and confirm that no Thai character remains in any of these properties. That shows that changing only literals left the property list complete and in order.

@@ -25,11 +25,15 @@
             // from one method would keep whatever text an earlier call left there.
             Title = "สุทธิกา";
 
+            // The Thai texts use one term per idea: "มือถือ" for mobile, "ตัดการเชื่อมต่อ" for
+            // disconnect, "ผู้ให้บริการ" for operator and "ความเร็ว" on its own for speed.
+            // Technical names such as HTTP, DNS, IP and Wi-Fi stay in Latin letters.
+
             // The five keyword values form one small group. Keyword5 stays in Latin letters here,
             // so it reads the same in Thai as in other scripts.
             Keyword1 = "เครือข่าย";
             Keyword2 = "อินเทอร์เน็ต";
-            Keyword3 = "ความเร็วในการ";
+            Keyword3 = "ความเร็ว";
             Keyword4 = "ออนไลน์";
             Keyword5 = "Ping";
 
@@ -37,29 +41,29 @@
             // the same text as Keyword3, but they are separate properties, so editing one does not
             // change the other.
             PivotItemStatus = "สถานะ";
-            PivotItemSpeed = "ความเร็วในการ";
+            PivotItemSpeed = "ความเร็ว";
             PivotItemLog = "ล็อก";
             PivotItemActivity = "กิจกรรม";
 
             // Whole-sentence status messages come first, followed by the log lines whose names
             // start with StatusLog.
-            StatusChecking = "การตรวจสอบเครือข่ายบริการ...";
-            StatusNoHttp = "เชื่อมต่อ HTTP ไม่มี";
-            StatusNoHttps = "เชื่อมต่อ HTTPS ไม่มี";
-            StatusNoInternet = "เชื่อมต่ออินเทอร์เน็ตไม่มี";
-            StatusLowSpeed = "ต่ำเร็วอินเทอร์เน็ตเท่านั้น";
+            StatusChecking = "กำลังตรวจสอบบริการเครือข่าย...";
+            StatusNoHttp = "ไม่มีการเชื่อมต่อ HTTP";
+            StatusNoHttps = "ไม่มีการเชื่อมต่อ HTTPS";
+            StatusNoInternet = "ไม่มีการเชื่อมต่ออินเทอร์เน็ต";
+            StatusLowSpeed = "อินเทอร์เน็ตความเร็วต่ำเท่านั้น";
             StatusAllAvailable = "อินเทอร์เน็ตบริการทั้งหมดพร้อมใช้งาน";
             StatusLogMobileConnected = "เชื่อมต่อเครือข่ายมือถือ";
             StatusLogMobileLost = "เครือข่ายมือถือหาย";
             // Values ending in a colon and a space work as prefixes: text placed right after them
             // reads as the value of that label. Keep the trailing space when editing the
             // translation.
-            StatusLogMobileSpeed = "ความเร็วในการเคลื่อนที่การเชื่อมต่อ: ";
-            StatusLogMobileDescr = "คำอธิบายการเคลื่อนที่: ";
-            StatusLogMobileInterface = "ชื่ออินเทอร์เฟซแบบเคลื่อน: ";
-            StatusLogMobileOperator = "บริการโทรศัพท์มือถือ: ";
+            StatusLogMobileSpeed = "ความเร็วการเชื่อมต่อมือถือ: ";
+            StatusLogMobileDescr = "คำอธิบายเครือข่ายมือถือ: ";
+            StatusLogMobileInterface = "ชื่ออินเทอร์เฟซมือถือ: ";
+            StatusLogMobileOperator = "ผู้ให้บริการมือถือ: ";
             StatusLogMobileTech = "เทคโนโลยีมือถือ: ";
-            StatusLogMobileNo = "ไม่เชื่อมต่อข้อมูลแบบเคลื่อน";
+            StatusLogMobileNo = "ไม่มีการเชื่อมต่อข้อมูลมือถือ";
             StatusLogMobileType = "ชนิดการเชื่อมต่อมือถือ: ";
             StatusLogNoInternet = "อินเทอร์เน็ตไม่พร้อมใช้งาน";
             // StatusLogInternetVia is also a prefix. The three lines after it are complete
@@ -69,12 +73,12 @@
             StatusLogInternetViaZune = "อินเทอร์เน็ตเชื่อมต่อผ่าน USB (Zune)";
             StatusLogInternetViaNet = "อินเทอร์เน็ตเชื่อมต่อผ่าน Ethernet";
             StatusLogPcConnect = "เชื่อมต่อกับพีซี";
-            StatusLogPcDisconnect = "เชื่อมต่อจากเครื่องพีซี";
+            StatusLogPcDisconnect = "ตัดการเชื่อมต่อจากพีซี";
             StatusLogWifiConnect = "เชื่อมต่อเครือข่าย Wi-Fi";
-            StatusLogWifiDisconnect = "เครือข่ายไร้สายที่เชื่อมต่อ";
+            StatusLogWifiDisconnect = "ตัดการเชื่อมต่อเครือข่าย Wi-Fi";
             StatusLogWifiSpeed = "ความเร็วการเชื่อมต่อ Wi-Fi: ";
-            StatusLogWifiNetwork = "เครือข่ายไร้สายชื่อ: ";
-            StatusOwnDnsResFailed = "ความละเอียดที่อยู่ของตัวเองที่ล้มเหลว";
+            StatusLogWifiNetwork = "ชื่อเครือข่าย Wi-Fi: ";
+            StatusOwnDnsResFailed = "การค้นหาที่อยู่ของตัวเองล้มเหลว";
             // The help message is one long paragraph with no line breaks. Any wrapping comes from
             // wherever the string is shown, not from the string itself.
             StatusNoHttpHelpMessage = "ขณะนี้คุณมีการใช้งานอินเทอร์เน็ตเชื่อม ต่อ แต่ HTTP (และ WWW) ไม่พร้อมใช้งาน นี้อาจเป็นกรณีคุณอยู่หลังไฟร์วอลล์ที่จราจร HTTP ของบล็อก ถ้าอินเทอร์เน็ตของคุณไม่ทำงานอย่างถูกต้องก่อนที่จะ โปรดตรวจสอบการตั้งค่า APN อีกเหตุผลอาจที่คุณเชื่อมต่อกับ Hotspot ที่ชำระเงิน (เช่นในโรงแรมหรือสนามบิน) โดยทั่วไปคุณสามารถใช้เบราว์เซอร์เพื่อป้อนรายละเอียดการชำระเงิน ลอง และเปิดเบราว์เซอร์ขณะนี้";
@@ -87,22 +91,22 @@
             StatusButtonHelp = "วิธีใช้!";
             StatusButtonSpeedTest = "การทดสอบความเร็ว";
             StatusButtonLogData = "ข้อมูลล็อก";
-            StatusButtonRescan = "เครือข่าย rescan";
+            StatusButtonRescan = "สแกนเครือข่ายใหม่";
             // The start and stop captions are separate properties. Switching between them means
             // picking one of two values, and neither string refers to the other.
             SpeedButtonStart = "เรียกใช้การทดสอบความเร็ว";
             SpeedButtonStop = "หยุดการทดสอบความเร็ว";
             SpeedButtonLogResults = "บันทึกข้อมูลการทดสอบความเร็ว";
-            SpeedCheckDownload = "ทดสอบดาวน์โหลด";
+            SpeedCheckDownload = "ทดสอบการดาวน์โหลด";
             SpeedCheckUpload = "ทดสอบการอัปโหลด";
-            SpeedRunSpeedTestText = "รันการทดสอบความเร็วในขณะนี้";
-            SpeedSwitchToUploadText = "สลับไปยังการอัปโหลดการทดสอบ";
+            SpeedRunSpeedTestText = "เริ่มการทดสอบความเร็วตอนนี้";
+            SpeedSwitchToUploadText = "สลับไปทดสอบการอัปโหลด";
             SpeedStopSpeedTestText = "หยุดการทดสอบทันที";
             SpeedNetworkChangeHeader = "เครือข่ายเปลี่ยนแปลง";
             // This message holds several sentences in one literal, separated only by spaces, with
             // no placeholders.
-            SpeedNetworkChangeBody = "มีการเปลี่ยนแปลงพารามิเตอร์เครือข่าย ทดสอบความเร็วถูกหยุดโดยอัตโนมัติ ขอเริ่มด้วยตนเอง";
-            SpeedNoInternet = "อินเทอร์เน็ตไม่มี การทดสอบไม่ได้";
+            SpeedNetworkChangeBody = "พารามิเตอร์เครือข่ายมีการเปลี่ยนแปลง การทดสอบความเร็วถูกหยุดโดยอัตโนมัติ กรุณาเริ่มใหม่ด้วยตนเอง";
+            SpeedNoInternet = "ไม่มีอินเทอร์เน็ต ไม่สามารถทดสอบได้";
             // The "\n\n" between the two paragraphs produces an empty line, and the closing "\n"
             // makes any text shown after it start on a new line. Both escapes must survive any
             // retranslation.
@@ -142,23 +146,23 @@
             LogInternetSource = "ต้นทางของ Internet";
             LogDownload = "ค่าเฉลี่ยของดาวน์โหลด";
             LogDownloadMax = "ดาวน์โหลดสูงสุด";
-            LogUpload = "การอัปโหลดการหาค่าเฉลี่ย";
+            LogUpload = "ค่าเฉลี่ยของอัปโหลด";
             LogUploadMax = "อัปโหลดสูงสุด";
             LogNoConnection = "ไม่มีการเชื่อมต่อ";
-            LogMobile = "แบบเคลื่อน";
+            LogMobile = "มือถือ";
             LogWiFiName = "ชื่อ Wi-Fi";
-            LogWiFiSpeed = "Wi-Fi ความเร็ว";
-            LogMobileDescription = "คำอธิบายการเคลื่อนที่";
-            LogMobileOperator = "บริการโทรศัพท์มือถือ";
-            LogMobileName = "ชื่อแบบเคลื่อน";
+            LogWiFiSpeed = "ความเร็ว Wi-Fi";
+            LogMobileDescription = "คำอธิบายเครือข่ายมือถือ";
+            LogMobileOperator = "ผู้ให้บริการมือถือ";
+            LogMobileName = "ชื่อเครือข่ายมือถือ";
             LogOwn = "ของตัวเอง";
             LogResponse = "การตอบสนอง";
-            LogWifiLocalIp = "Wi-Fi ภายใน IP";
+            LogWifiLocalIp = "IP ภายในของ Wi-Fi";
             LogButtonDelete = "ลบล็อก";
             LogButtonEmail = "อีเมล์บันทึก";
-            LogButtonCopy = "สำเนาบันทึก";
+            LogButtonCopy = "คัดลอกบันทึก";
             // The "(S)" after HTTP lets one label cover both HTTP and HTTPS.
-            SettingsLogTimings = "ระบบ DNS และ HTTP (S) เวลา";
+            SettingsLogTimings = "บันทึกเวลา DNS และ HTTP (S)";
             // The note says only new log entries appear in the chosen language. This matches these
             // methods, which change the label properties and do not rewrite any text already
             // stored.
@@ -221,32 +225,32 @@
             StatusLogMobileLost = "فقدت شبكة للهاتف المحمول.";
             // The same prefix pattern as in InitTH: each value ending in ": " expects a value
             // written after it, and the space is part of the string.
-            StatusLogMobileSpeed = "سرعة الاتصال المتنقلة: ";
-            StatusLogMobileDescr = "وصف المتنقلة: ";
-            StatusLogMobileInterface = "اسم واجهة المحمول: ";
+            StatusLogMobileSpeed = "سرعة اتصال الهاتف المحمول: ";
+            StatusLogMobileDescr = "وصف شبكة الهاتف المحمول: ";
+            StatusLogMobileInterface = "اسم واجهة الهاتف المحمول: ";
             StatusLogMobileOperator = "مشغل خدمة الجوال: ";
-            StatusLogMobileTech = "تكنولوجيا الهاتف النقال: ";
-            StatusLogMobileNo = "لا يوجد اتصال البيانات المتنقلة!";
-            StatusLogMobileType = "نوع الاتصال المتنقلة: ";
-            StatusLogNoInternet = "إنترنت غير متوفر!";
-            StatusLogInternetVia = "الاتصال عبر الإنترنت: ";
-            StatusLogInternetViaWifi = "توصيل الإنترنت عن طريق الواي فأي!";
+            StatusLogMobileTech = "تقنية الهاتف المحمول: ";
+            StatusLogMobileNo = "لا يوجد اتصال بيانات عبر الهاتف المحمول!";
+            StatusLogMobileType = "نوع اتصال الهاتف المحمول: ";
+            StatusLogNoInternet = "الإنترنت غير متوفر!";
+            StatusLogInternetVia = "الإنترنت متصل عبر: ";
+            StatusLogInternetViaWifi = "الإنترنت متصل عبر Wi-Fi!";
             StatusLogInternetViaZune = "توصيل الإنترنت عبر USB (المشغل)!";
             StatusLogInternetViaNet = "توصيل الإنترنت عبر شبكة إيثرنت!";
             StatusLogPcConnect = "متصل بجهاز الكمبيوتر.";
             StatusLogPcDisconnect = "قطع الاتصال من جهاز الكمبيوتر.";
-            StatusLogWifiConnect = "شبكة Wi-fi متصل.";
-            StatusLogWifiDisconnect = "قطع الاتصال بشبكة Wi-fi.";
-            StatusLogWifiSpeed = "سرعة الاتصال اللاسلكي: ";
-            StatusLogWifiNetwork = "شبكة Wi-fi الاسم: ";
-            StatusOwnDnsResFailed = "فشل حل العناوين الخاصة";
+            StatusLogWifiConnect = "تم الاتصال بشبكة Wi-Fi.";
+            StatusLogWifiDisconnect = "تم قطع الاتصال بشبكة Wi-Fi.";
+            StatusLogWifiSpeed = "سرعة اتصال Wi-Fi: ";
+            StatusLogWifiNetwork = "اسم شبكة Wi-Fi: ";
+            StatusOwnDnsResFailed = "فشل البحث عن العنوان الخاص";
             // The Arabic help texts use full stops, question marks and exclamation marks. Each one
             // is several sentences within a single literal, with no placeholders.
-            StatusNoHttpHelpMessage = "حاليا لديك عمل إنترنت الاتصال، لكن HTTP (و WWW) غير متوفر. قد يكون هذا الحالة إذا كنت خلف جدار حماية هذا حركة مرور HTTP كتل. إذا لم يعمل الإنترنت الخاص بك بشكل صحيح قبل، الرجاء التحقق من تكوين APN الخاص بك! وهناك سبب آخر قد يتم الاتصال إلى نقطة ساخنة مدفوعة أجر (على سبيل المثال، في فندق أو مطار). عادة ما يمكنك ثم استخدام المستعرض لإدخال معلومات الدفع. أنها محاولة آند فتح المستعرض الآن؟";
-            StatusNoHttpHelTitle = "تعليمات لأي اتصال HTTP";
-            StatusNoHttpHelBrowser = "إذا كنت تشاهد هذا النص يعمل اتصال إنترنت الخاص بك باستخدام HTTP.";
-            StatusNoHttpsHelpMessage = "حاليا لديك عمل اتصال إنترنت، ويمكنك فتح صفحات الإنترنت. ولكن HTTPS غير متوفر، الذي يستخدم لنقل إنترنت آمنة (SSL). قد يكون هذا الحالة إذا كنت خلف جدار حماية هذا حركة مرور HTTPS كتل. قد يكون هناك سبب آخر أن كنت في عداد المفقودين الجذر أحدث شهادات SSL. يمكنك محاولة تحديث الهاتف الخاص بك عن طريق توصيله بالكمبيوتر أو تمكين التحديثات عبر الشبكات المحلية اللاسلكية.";
-            StatusNoHttpsHelpTitle = "تعليمات لأي اتصال HTTPS";
+            StatusNoHttpHelpMessage = "حالياً لديك اتصال إنترنت يعمل، لكن HTTP (و WWW) غير متوفر. قد يحدث هذا إذا كنت خلف جدار حماية يحظر حركة مرور HTTP. إذا لم يكن الإنترنت يعمل بشكل صحيح من قبل، الرجاء التحقق من تكوين APN الخاص بك! وهناك سبب آخر قد يكون اتصالك بنقطة اتصال مدفوعة (على سبيل المثال، في فندق أو مطار). عادةً يمكنك حينها استخدام المستعرض لإدخال معلومات الدفع. هل تريد محاولة فتح المستعرض الآن؟";
+            StatusNoHttpHelTitle = "تعليمات عند عدم وجود اتصال HTTP";
+            StatusNoHttpHelBrowser = "إذا كنت تشاهد هذا النص، فإن اتصال الإنترنت لديك يعمل باستخدام HTTP.";
+            StatusNoHttpsHelpMessage = "حالياً لديك اتصال إنترنت يعمل، ويمكنك فتح صفحات الإنترنت. ولكن HTTPS غير متوفر، وهو يُستخدم لنقل البيانات عبر الإنترنت بشكل آمن (SSL). قد يحدث هذا إذا كنت خلف جدار حماية يحظر حركة مرور HTTPS. وقد يكون هناك سبب آخر هو أن هاتفك يفتقد أحدث شهادات SSL الجذر. يمكنك محاولة تحديث هاتفك عن طريق توصيله بالكمبيوتر أو تمكين التحديثات عبر الشبكة المحلية اللاسلكية.";
+            StatusNoHttpsHelpTitle = "تعليمات عند عدم وجود اتصال HTTPS";
             StatusButtonHelp = "تعليمات!";
             StatusButtonSpeedTest = "اختبار سرعة";
             StatusButtonLogData = "سجل البيانات";
@@ -254,19 +258,22 @@
             SpeedButtonStart = "تشغيل اختبار سرعة";
             SpeedButtonStop = "وقف اختبار السرعة";
             SpeedButtonLogResults = "سجل بيانات اختبار السرعة";
-            SpeedCheckDownload = "تحميل الاختبار";
-            SpeedCheckUpload = "اختبار تحميل";
-            SpeedRunSpeedTestText = "قم بتشغيل اختبار سرعة الآن";
-            SpeedSwitchToUploadText = "التبديل اختبار تحميل";
-            SpeedStopSpeedTestText = "وقف اختبار الآن!";
+            // Download is always "تنزيل" and upload always "رفع" in these texts. "تحميل" is not
+            // used, because it can mean either direction and made the download and upload labels
+            // read the same.
+            SpeedCheckDownload = "اختبار التنزيل";
+            SpeedCheckUpload = "اختبار الرفع";
+            SpeedRunSpeedTestText = "قم بتشغيل اختبار السرعة الآن";
+            SpeedSwitchToUploadText = "التبديل إلى اختبار الرفع";
+            SpeedStopSpeedTestText = "إيقاف الاختبار الآن!";
             SpeedNetworkChangeHeader = "تغيير الشبكة!";
-            SpeedNetworkChangeBody = "تغيرت المعلمة الشبكة. لاختبار سرعة توقفت تلقائياً. الرجاء إعادة تشغيل يدوياً.";
-            SpeedNoInternet = "لا إنترنت! اختبار غير ممكن.";
+            SpeedNetworkChangeBody = "تغيرت معلمات الشبكة. تم إيقاف اختبار السرعة تلقائياً. الرجاء إعادة تشغيله يدوياً.";
+            SpeedNoInternet = "لا يوجد إنترنت! الاختبار غير ممكن.";
             // Same layout as the Thai warning: a blank line between the paragraphs from "\n\n",
             // and a closing "\n".
-            SpeedTrafficWarning = "هذا الاختبار تنتج الكثير من حركة المرور على الإنترنت. إذا كان لديك حجم بيانات حد النظر في وقف هذا بعد فترة زمنية قصيرة.\n\nكما يرجى الاحتفاظ التطبيق النشط للحصول على البيانات بسرعة مناسبة.\n";
-            SpeedConnecting = "الاتصال، الرجاء الانتظار...";
-            SpeedMessageEnableCheck = "الرجاء تمكين تحميل أو تحميل أو كليهما!";
+            SpeedTrafficWarning = "يُنتج هذا الاختبار الكثير من حركة المرور على الإنترنت. إذا كانت لديك باقة بيانات محدودة، ففكر في إيقافه بعد فترة قصيرة.\n\nكما يُرجى إبقاء التطبيق نشطاً للحصول على قياس سرعة مناسب.\n";
+            SpeedConnecting = "جارٍ الاتصال، الرجاء الانتظار...";
+            SpeedMessageEnableCheck = "الرجاء تمكين التنزيل أو الرفع أو كليهما!";
             SpeedWordAverage = "في المتوسط";
             SpeedWordMaximum = "الحد الأقصى";
             ActivityLogCopied = "كل نشاط الإدخالات التي تم نسخها إلى الحافظة. يمكنك لصق لهم الآن في أي مربع نص.";
@@ -295,36 +302,38 @@
             LogItemDate = "التاريخ:";
             LogItemTime = "الوقت:";
             LogInternetSource = "مصدر إنترنت";
-            LogDownload = "تحميل متوسط";
-            LogDownloadMax = "تنزيل كحد أقصى";
-            LogUpload = "تحميل متوسط";
-            LogUploadMax = "تحميل كحد أقصى";
+            // The log labels use the same download and upload terms as the speed texts above. IP
+            // and Wi-Fi stay in Latin letters, as in InitTH, and are never translated as words.
+            LogDownload = "متوسط التنزيل";
+            LogDownloadMax = "الحد الأقصى للتنزيل";
+            LogUpload = "متوسط الرفع";
+            LogUploadMax = "الحد الأقصى للرفع";
             LogNoConnection = "لا يوجد اتصال!";
-            LogMobile = "موبايل";
-            LogWiFiName = "اسم الواي فأي";
-            LogWiFiSpeed = "سرعة الواي فأي";
-            LogMobileDescription = "وصف المتنقلة";
+            LogMobile = "الهاتف المحمول";
+            LogWiFiName = "اسم Wi-Fi";
+            LogWiFiSpeed = "سرعة Wi-Fi";
+            LogMobileDescription = "وصف شبكة الهاتف المحمول";
             LogMobileOperator = "مشغل خدمة الجوال";
-            LogMobileName = "اسم الجوال";
-            LogOwn = "تملك";
+            LogMobileName = "اسم شبكة الهاتف المحمول";
+            LogOwn = "الخاص";
             LogResponse = "استجابة";
-            LogWifiLocalIp = "وأي فأي الملكية الفكرية المحلية";
-            LogButtonDelete = "حذف سجل";
-            LogButtonEmail = "سجل البريد الإلكتروني";
-            LogButtonCopy = "سجل نسخة";
-            SettingsLogTimings = "تسجيل توقيت DNS آند HTTP (S)";
+            LogWifiLocalIp = "عنوان IP المحلي لشبكة Wi-Fi";
+            LogButtonDelete = "حذف السجل";
+            LogButtonEmail = "إرسال السجل بالبريد الإلكتروني";
+            LogButtonCopy = "نسخ السجل";
+            SettingsLogTimings = "تسجيل توقيتات DNS و HTTP (S)";
             LanguageChangeNote = "يرجى ملاحظة أن إدخالات السجل الجديد فقط يتم ترجمتها إلى اللغة المحددة.";
-            AppDescription1 = "هذا التطبيق ويحلل تكوينات الاتصال الخاص بك ويظهر لك، إذا كنت حقاً متصلاً بالإنترنت الحق الآن.\n\nقد تكون هناك حالات حيث قد لا تكون معينة حول اتصال إنترنت الحالي (APN خاطئة، والفنادق والشركات، والنقاط الساخنة وأي فأي وهلم جرا...). يساعدك هذا التطبيق للتأكد من كنت متصلاً بشبكة الإنترنت بالتأكيد ويبين المشاكل المحتملة والحلول.";
+            AppDescription1 = "يحلل هذا التطبيق إعدادات الاتصال لديك ويُظهر لك ما إذا كنت متصلاً بالإنترنت فعلاً الآن.\n\nقد تكون هناك حالات لا تكون فيها متأكداً من اتصال الإنترنت الحالي (APN خاطئ، الفنادق، الشركات، نقاط Wi-Fi الساخنة وهلم جرا...). يساعدك هذا التطبيق على التأكد من أنك متصل بالإنترنت فعلاً ويبين المشاكل المحتملة وحلولها.";
             // The feature list uses the same "\n-" item pattern and trailing "\n" as the Thai
             // version. Both lists hold six items, so they show the same number of lines.
-            AppDescription2 = "ميزات إضافية 'برو' مقارنة بالإصدار المجاني:\n-تأخذ لقطات الشاشة وإرسالها عبر البريد الإلكتروني\n-تسجيل حالة شبكة الاتصال إلى ملف سجل\n-إرسال جميع أنشطة الشبكة إلى رسالة بريد إلكتروني أو مجرد نسخ إلى الحافظة\n-تنزيل وتحميل اختبار سرعة مع عرض رسومي\n-تسجيل نتائج اختبار السرعة إلى ملف سجل (نقل متوسط وأقصى سرعة)\n-إرسال ملف السجل إلى رسالة بريد إلكتروني أو مجرد نسخ إلى الحافظة\n";
+            AppDescription2 = "ميزات 'برو' الإضافية مقارنة بالإصدار المجاني:\n-التقاط لقطات الشاشة وإرسالها عبر البريد الإلكتروني\n-تسجيل حالة الشبكة في ملف السجل\n-إرسال جميع أنشطة الشبكة بالبريد الإلكتروني أو نسخها إلى الحافظة\n-اختبار سرعة التنزيل والرفع مع عرض رسومي\n-تسجيل نتائج اختبار السرعة في ملف السجل (متوسط سرعة النقل والحد الأقصى)\n-إرسال ملف السجل بالبريد الإلكتروني أو نسخه إلى الحافظة\n";
             SpeedNetworkBrokenHeader = "خطأ في شبكة الاتصال";
             SpeedNetworkBrokenBody = "اختبار سرعة انقطع بسبب خطأ في شبكة اتصال. الرجاء إعادة تشغيل اختبار يدوياً.";
             EthernetTapWp7Head = "اتصال USB";
             EthernetTapWp7Message = "إذا كان جهاز Windows Phone 7 متصل بجهاز الكمبيوتر عن طريق الناقل التسلسلي العام، يتم استخدام الاتصال بإنترنت من خلال جهاز الكمبيوتر.";
             EthernetTapWp8Head = "اتصال إيثرنت";
-            EthernetTapWp8Message = "أجهزة Windows Phone 8 يكون داخلي إيثرنت تكوين شبكة الاتصال ولكن لا تستخدم ابدأ على جهاز مستهلك.";
-            OwnIpHead = "الملكية الفكرية الخاصة";
+            EthernetTapWp8Message = "تحتوي أجهزة Windows Phone 8 على تكوين داخلي لشبكة إيثرنت، ولكنه لا يُستخدم أبداً على أجهزة المستهلكين.";
+            OwnIpHead = "عنوان IP الخاص بك";
             OwnIpMessage = "هذا هو عنوان IP الذي يستخدم (ومرئية إلى أي ملقم) لأي نشاط الإنترنت التي تقوم بها.";
             DnsHead = "خدمة DNS";
             // As in InitTH, the quoted host name is plain text inside the sentence.
